The mark tests share one running game with the rest of the "Game" collection, but they tidy up only when everything before the tidying succeeds. If a check or click fails part way, the marks window stays open, and the player's city can stay named "Harbour" in the fixture server and in the game. PushTests depends on the old name, so one failure can cause misleading ones elsewhere. The marks window should be closed and the city name put back after every test, passed or failed, with the original failure still reported and every present check kept.

Both tests work on a game they do not own: the class sits in the "Game" collection and receives a GameFixture through its constructor. Whatever a test leaves behind is therefore what the next user of that fixture starts from. Today the tidying is written as ordinary statements at the end of each test body, so it runs only if nothing before it throws. Every Assert throws on failure, and game.Click probably throws too when its target is not there.

The renaming test has the worse leak. It writes "Harbour" into the city's store row, asks for the row with MyConn.GetData and waits for GameState.selfCity.Name to follow. Then it runs the game, clicks Tab_1 and takes the screen, and only afterwards writes "Stand-in Keep" back. Suppose the Tab_1 click throws. Under the present lines the row's Name is still "Harbour", GameState.selfCity.Name is "Harbour" as well, and the marks window is open. The comment beside the restoring line says that PushTests' notification text names the old city, so a fault in the marks window can probably surface as a failure there.

A second case is the wait itself. If the game never picks up "Harbour", Assert.True fails after the store has changed, and the row keeps the wrong name although GameState.selfCity.Name may still read "Stand-in Keep". Any later request for that city would then bring in "Harbour". So the decision to restore has to hang on the store having been written, not on the wait having succeeded. I record it in RenameCity right after the row is changed and before the request goes out.

The test that renames a mark has the smaller version of the same problem: its closing click comes after the check that MarkAddControl has gone. If that check fails, the marks window stays up for whoever comes next. I mark the window as open once the two opening clicks are through, so a failure to open it does not lead to a pointless attempt to close it. A failure half way through editing can still leave the edit window itself on screen; these lines show no control that dismisses it without saving, so I leave that alone rather than guess at a name.

I could wrap each body in try and finally, but an exception from the finally part would replace the one that explains the failure, and restoring includes an assertion that can fail by itself. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards whatever the outcome, and it reports a Dispose failure together with the test's own. That fits better: the original message survives, and a cleanup that does not work still fails the test. The instance per test also means the two flags start false each time.

Inside Dispose the order stays as it is now, city first and window second. The restoring wait can fail, so I put the closing click in a finally there; otherwise a city that does not come back would also leave the window open. With the Tab_1 example, Dispose now sets the row to "Stand-in Keep", requests it, waits for GameState.selfCity.Name to match, and then clicks ControlCloseButton.

Renaming and restoring are the same steps with a different name, so one RenameCity method serves both and keeps the lookup by GameState.selfCityId, including the throw when there is no row. Because restoring no longer happens in the test body, the screen need not be held in a variable until after the second rename. The check for the "Harbour" label can read game.Screen() directly after the click on Tab_1, which is the same moment the snapshot is taken today.

On a passing run the checks are what they are now: the "Harbour" wait, the label on the cities tab, the wait for the old name and the closing click. What deserves confirming by hand is the failing path: temporarily expecting a wrong label should give one failure with that label in its message, while the city reads "Stand-in Keep" and the marks window is closed for the following test.

@@ -3,8 +3,10 @@
  * tabs, and each check reads either the screen dump or the printed traffic. The first test edits a
  * server-listed mark and checks request 201 and that the edit window closes. The second changes
  * the player's city row in the fixture server's store, re-requests it with MyConn.GetData, and
- * waits until GameState.selfCity carries the new name.
+ * waits until GameState.selfCity carries the new name. Dispose puts the city's name back and
+ * closes the marks window after each test, passed or failed.
  */
+using System;
 using System.Linq;
 using dalbelix.communication;
 using dalbelix.data;
@@ -15,17 +17,44 @@
     /// <summary>A mark from the server's list is renamed through MarkAddControl: request 201 with the cell and the Base64 title;
     /// a city changed while the marks tab is open shows changed on the cities tab.</summary>
     [Collection("Game")]
-    public class MarkTests
+    public class MarkTests : IDisposable
     {
         readonly GameFixture game;
+        bool marksOpen;
+        bool cityRenamed;
 
         public MarkTests(GameFixture game) { this.game = game; }
+
+        /// <summary>The game is shared by the collection, so a failed test must not leave its traces in it.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Sets the city back to the name that PushTests' notification text names.
+                if (cityRenamed) RenameCity("Stand-in Keep");
+            }
+            finally
+            {
+                if (marksOpen) game.Click("MarksControl_instance1/ControlCloseButton");
+            }
+        }
+
+        void RenameCity(string name)
+        {
+            // First throws if the store has no row for the player's city.
+            var city = game.server.store.Rows(DALBELIXDataSources.City).First(c => (int)c["Id"] == GameState.selfCityId);
+            city["Name"] = name;
+            cityRenamed = true;
+            MyConn.GetData(DALBELIXDataSources.City, GameState.selfCityId);
+            Assert.True(GameFixture.RunUntil(() => GameState.selfCity.Name == name), game.Printed());
+        }
 
         [Fact]
         public void RenamingAMarkSendsRequest201()
         {
             game.Click("MoreButton");
             game.Click("AllMarksButton");
+            marksOpen = true;
             game.Click("MarksControl_instance1/Tab_3");
             Assert.Contains("MarkCard_instance1/NameLabel: label \"Lookout\"", game.Screen());
             game.Click("MarkCard_instance1/EditButton");
@@ -37,7 +66,6 @@
             // name.
             Assert.Contains(": 490045 | Q2FtcA== (\"Camp\") | icon_global_tile_empty_sm", game.Printed());
             Assert.DoesNotContain("MarkAddControl", game.Screen());
-            game.Click("MarksControl_instance1/ControlCloseButton");
         }
 
         [Fact]
@@ -45,25 +73,14 @@
         {
             game.Click("MoreButton");
             game.Click("AllMarksButton");
+            marksOpen = true;
             game.Click("MarksControl_instance1/Tab_2");
             game.Click("MarksControl_instance1/Tab_3");
-            // First throws if the store has no row for the player's city.
-            var city = game.server.store.Rows(DALBELIXDataSources.City).First(c => (int)c["Id"] == GameState.selfCityId);
-            city["Name"] = "Harbour";
-            MyConn.GetData(DALBELIXDataSources.City, GameState.selfCityId);
-            Assert.True(GameFixture.RunUntil(() => GameState.selfCity.Name == "Harbour"), game.Printed());
+            RenameCity("Harbour");
             // the marks window hears of it while its marks tab is shown
             game.Run(1);
             game.Click("MarksControl_instance1/Tab_1");
-            // The snapshot is taken before the second rename, so the check at the end sees only
-            // the name picked up while tab 3 was shown.
-            string screen = game.Screen();
-            // Sets the city back to the name that PushTests' notification text names.
-            city["Name"] = "Stand-in Keep";
-            MyConn.GetData(DALBELIXDataSources.City, GameState.selfCityId);
-            Assert.True(GameFixture.RunUntil(() => GameState.selfCity.Name == "Stand-in Keep"), game.Printed());
-            game.Click("MarksControl_instance1/ControlCloseButton");
-            Assert.Contains("CityRecord_instance1/Name: label \"Harbour\"", screen);
+            Assert.Contains("CityRecord_instance1/Name: label \"Harbour\"", game.Screen());
         }
     }
 }
